When a synchronization ends, its closing log entry gives only an overall status, and its additional information is always empty. To learn how many successes, notices, warnings and errors the run produced, someone has to count the earlier entries by hand.

We want the closing entry, for a normal stop and for a synchronization error alike, to carry those four counts in its additional information. They should cover what was logged for that user and company through the same logger instance since the previous closing entry, batches included. If nothing was logged, the field stays empty. Entries, statuses and user notifications otherwise stay as they are.

The two entries that close a synchronization are built in StopSynchronization and ErrorSynchronization. Both set AdditionalInformation to null unconditionally. The stop entry turns the ImportStatus into a LogStatus, so it tells success, warning and error apart, but it says nothing about what happened on the way there. A run that stops with a warning after one failed item looks the same as one that stops with a warning after two hundred.

The information exists, just not in one place. Every entry passes through this class on its way to the repository, either singly through CreateLogJob or as a batch through CreateLogRangeJob, and each carries a Status. The class forgets it as soon as the entry is handed over. If it remembers a small count per status, the closing entry can report it without anybody reading the log back.

AdditionalInformation is the natural home for the result. Success and Error already fill that property with free text supplied by their callers, so it is not a field with a fixed structure as far as this class is concerned. The closing entries leave it unused, so nothing is displaced. Putting the counts in StackTrace instead would damage "The_synchronization_has_been_completed", which looks like a translation key and should stay exactly as it is.

I could ask the log repository for the entries at the end and count those. I decide against it for two reasons. The method names suggest that entries are written by background jobs, so the last few are probably not stored yet when the run closes, and the count would come out low. It would also need a query, with some way of telling where the run began, which is far more than this needs.

Another route is to let callers pass the counts into StopSynchronization. That changes a signature that ISepLogger probably declares, and makes every importer do its own bookkeeping. Keeping the count here leaves all signatures alone and covers every caller in the same way.

The lifetime of the logger matters now that it holds state. It is registered as scoped for ISepLogger, so one instance serves one scope and the counts disappear with it. An ordinary request that logs a few successes and never closes a synchronization leaves nothing behind. The other side of this is that a run spread over several scopes only reports what the closing scope has seen. A synchronization probably runs inside one scope, but that still has to be checked where the job is started.

Within one instance I key the counts by user id and company id, the two values both closing methods receive. If a scope handles two companies one after the other, or interleaved, each gets its own numbers. The company part of the key is a nullable Guid, so it accepts the log's CompanyId whether or not that property is nullable. A batch entry that has no user id, or a different one, is counted under its own key and does not appear in this user's summary, which is the honest answer for a per-user run.

Counting happens after the repository call in each method, so an entry whose hand-over throws is not reported as logged. In Information it also happens before the optional hub call, so a failing notification does not lose the count. For the batch I count in a separate loop after CreateLogRangeJob, at which point each log has its plain ids and the key can be read directly from it.

Closing a run takes the counts out of the dictionary as well as reading them. Without that, a second synchronization for the same user and company in the same scope would include the first one's numbers. It also settles what happens if a caller logs ErrorSynchronization and then StopSynchronization for one failure: the first carries the summary, and the second finds nothing and keeps null. I prefer that to printing the same figures twice.

The closing entry is not part of its own summary. Its status is already on the entry, and adding it would turn a clean run with no errors into one error whenever ErrorSynchronization is the closing call. The summary therefore describes only what came before.

Take a run with two Success calls, one Information call, and a batch for the same user and company holding one Warning and one Error, closed with ImportStatus.Stop. Under the present lines the closing entry has Status Warning and AdditionalInformation null. Under the new lines the status is still Warning and AdditionalInformation reads "Success: 2, Info: 1, Warning: 1, Error: 1". If a run logs a single Information entry and then fails through ErrorSynchronization, null becomes "Success: 0, Info: 1, Warning: 0, Error: 0", with Status still Error. If StopSynchronization is the first call on the instance, the field is null both before and after.

I print all four figures even when some are zero. An explicit "Error: 0" answers the question a reader actually has, while a missing figure leaves them wondering whether it was counted. The labels match the LogStatus names, so they line up with the statuses on the individual entries. If LogStatus has members beyond those four, their entries are not counted, which is worth confirming against the enum.

The class has no mutable state of its own today, so an importer that logs from parallel tasks meets no trouble here. A bare dictionary would introduce some. I guard both the counting and the taking with one lock; the work inside is a lookup and an increment, so contention is not a concern. A concurrent dictionary alone would not be enough, because the increments inside a tally need protecting too, as does the step between finding a tally and removing it.

Tests with a fake repository should pin down the mixed run above, including the exact text. They should also cover two companies in one instance keeping separate counts, a second run starting from zero, a stop with nothing logged keeping null, and an error close followed by a stop where only the first has a summary. One more case should make the repository throw for an entry and check that it is left out of the next summary. The status mapping in StopSynchronization deserves an assertion alongside these, since it must not move.

@@ -23,6 +23,11 @@
 		readonly ILogRepository _logRepository;
 		readonly IAppHubService _hub;
 		readonly IHubConnectionService _hubConnectionService;
+		// Counts of the entries logged through this instance, per user and company. The entry that
+		// closes a synchronization takes its tally out, so the next run starts from zero.
+		readonly Dictionary<(string UserId, Guid? CompanyId), EntryTally> _tallies = new();
+		readonly object _talliesLock = new();
+
 		public SepLogger(ILogRepository logRepository, IAppHubService hub, IHubConnectionService hubConnectionService)
 		{
 			_logRepository = logRepository;
@@ -50,6 +55,12 @@
 			}
 
 			_logRepository.CreateLogRangeJob(logs, true);
+
+			// The ids are in place by now, so each log can be counted for its own user and company.
+			foreach (var item in logs)
+			{
+				CountEntry(item);
+			}
 		}
 
 		public void Success(string userId, Guid companyId, OperationType operationType, string source, string stackTrace, string additionalInfo = null)
@@ -66,6 +77,7 @@
 			};
 
 			_logRepository.CreateLogJob(log, notifyListeners: true);
+			CountEntry(log);
 		}
 
 		public async Task StopSynchronization(string userId, Guid companyId, ImportStatus status)
@@ -79,7 +91,7 @@
 				Source = "synchronization",
 				StackTrace = "The_synchronization_has_been_completed",
 				Status = status == ImportStatus.Success ? LogStatus.Success : status == ImportStatus.Stop ? LogStatus.Warning : LogStatus.Error,
-				AdditionalInformation = null,
+				AdditionalInformation = TakeSummary(userId, companyId),
 				CompanyId = companyId,
 			};
 
@@ -106,6 +118,7 @@
 			};
 
 			_logRepository.CreateLogJob(log, notifyListeners: true);
+			CountEntry(log);
 
 			// The hub call happens only when a method name is given. With a null, empty or
 			// whitespace name the event is logged and no connection is notified.
@@ -130,6 +143,7 @@
 			};
 
 			_logRepository.CreateLogJob(log, notifyListeners: true);
+			CountEntry(log);
 		}
 
 		public async Task ErrorSynchronization(string userId, Guid companyId, string stackTrace)
@@ -141,7 +155,7 @@
 				Source = "synchronization",
 				StackTrace = stackTrace,
 				Status = LogStatus.Error,
-				AdditionalInformation = null,
+				AdditionalInformation = TakeSummary(userId, companyId),
 				CompanyId = companyId,
 			};
 
@@ -155,6 +169,68 @@
 			await _hub.Send(userConnections, ImportSignalRMethods.StopSynchronization);
 		}
 
+		private void CountEntry(Log log)
+		{
+			// Called once the entry has been handed to the repository, so an entry whose hand-over
+			// throws is not counted.
+			(string UserId, Guid? CompanyId) key = (log.ApplicationUserId, log.CompanyId);
+
+			lock (_talliesLock)
+			{
+				if (!_tallies.TryGetValue(key, out var tally))
+				{
+					tally = new EntryTally();
+					_tallies.Add(key, tally);
+				}
+
+				tally.Add(log);
+			}
+		}
+
+		private string TakeSummary(string userId, Guid companyId)
+		{
+			// The tally is removed as it is read. The result is null when nothing has been logged
+			// for the user and company since the last closing entry.
+			lock (_talliesLock)
+			{
+				return _tallies.Remove((userId, companyId), out var tally) ? tally.Describe() : null;
+			}
+		}
+
+		// Number of entries per log status. Access is guarded by _talliesLock.
+		private sealed class EntryTally
+		{
+			int _success;
+			int _info;
+			int _warning;
+			int _error;
+
+			public void Add(Log log)
+			{
+				switch (log.Status)
+				{
+					case LogStatus.Success:
+						_success++;
+						break;
+					case LogStatus.Info:
+						_info++;
+						break;
+					case LogStatus.Warning:
+						_warning++;
+						break;
+					case LogStatus.Error:
+						_error++;
+						break;
+				}
+			}
+
+			public string Describe()
+			{
+				// Zero counts are written too, for example "Success: 2, Info: 1, Warning: 0, Error: 0".
+				return $"Success: {_success}, Info: {_info}, Warning: {_warning}, Error: {_error}";
+			}
+		}
+
 		private IEnumerable<HubConnection> GetUserConnections(string userId, Guid companyId)
 		{
 			// The company id is passed to the connection service in its string form, together with
